NSDictionary can read a nested value by slash-separated key path ("a/b/c"), but there is no matching way to write one. Callers have to fetch each level, check it, create missing dictionaries by hand, then store the value. The obvious shortcut, the static TrySetValue with "a/b", stores a top-level key literally named "a/b", which the path lookup never finds. I want setting, nested-dictionary creation, removal and existence checks to accept the same key paths as reading. They must fail loudly rather than overwrite data that is in the way. Existing single-key methods must keep their current behaviour.

Today the class has one path-aware operation, and it is read-only. TryFindValue(string, out object) splits the key path on '/'. A single segment becomes a plain TryGetValue. Longer paths go to TryFindValue(out object, params string[]), which walks the segments and requires every step but the last to hold an NSDictionary. All the typed TryGetValue overloads sit on top of that. The writing side has only the static TrySetValue, TrySetString and TrySetNotNullString helpers and the Add(string, string) overload, and all of them take a single literal key.

That asymmetry is the gap. Take a dictionary holding {"a": {"b": "x"}}. A caller who wants "a/c" = "y" cannot express it the way they read it. TrySetValue(dic, "a/c", "y") adds a second top-level entry whose key is the string "a/c". TryFindValue("a/c") then splits the path, looks in this["a"] for "c", and reports false. The value was written but is invisible to the path lookup, and it also ends up in the saved plist as a key with a slash in it. The correct manual route is TryGetValue("a", (NSDictionary)null), a null check, creating and adding a dictionary if needed, and then TrySetValue. Every caller has to repeat that, once per nesting level.

I want a small set of path-based writers that share the reader's rules exactly. The first step is to make both sides split paths the same way. The null check and Split('/') move out of TryFindValue(string) into a private static SplitKeyPath. It throws the same ArgumentNullException("Key") and returns the same array, so reading behaves exactly as before. A path of "" still splits to one empty segment and is still a plain lookup. "a//b" still treats the middle segment as the empty key, and the writers will do the same.

The core helper is GetOrCreateParent(string[] keys). It walks every key but the last and returns the dictionary that should hold the last one. A missing step gets a new NSDictionary added under that key. A step that holds an NSDictionary is followed. A step that holds anything else, such as a string, number or array, throws InvalidOperationException naming the key. I considered silently replacing the blocking value with a dictionary. That would quietly destroy data the caller did not mention, which is much worse than an exception. There is also a useful property here: once the walk creates a dictionary, every later step is inside a fresh empty dictionary and must also be created. So a conflicting step can only appear before any creation, and a failed call never leaves half-built dictionaries behind.

SetValue(string keyPath, object value) splits the path, gets the parent and assigns through the indexer. That means it replaces an existing value rather than throwing the way Dictionary.Add would, which matches what TrySetValue does for single keys. A key with no slash is just this[key] = value. A null value throws ArgumentNullException before anything is created. A plist has no null value, and Add(string, string) already shows that the class avoids storing null strings.

Two typed overloads keep the stored types the same as the ones the reader produces. SetValue(string, string) stores null as string.Empty, like Add(string, string). SetValue(string, int) stores the value as long. The file already notes that plist integers are read as long, so a value set in code then has the same runtime type as one loaded from XML, and code that compares or casts this["n"] sees no difference between the two cases. Overload resolution stays unsurprising. A literal null picks the string overload and becomes an empty string. A long argument goes to the object overload and is stored as is. A short or byte widens to the int overload. Bool, double, DateTime, byte[], NSArray and NSDictionary need no special treatment, so they go straight through the object overload.

GetOrAddDictionary(string keyPath) returns the dictionary at a path and creates it along with any missing parents. This is the common case of filling in several keys under one nested section. If the final key already holds a non-dictionary, it throws InvalidOperationException, the same rule as for intermediate steps. If the final key already holds a dictionary, that existing instance is returned, so changes through it land in this tree.

RemoveValue(string keyPath) and RemoveValue(string keyPath, bool pruneEmpty) remove the value at a path. They return false and change nothing when the path does not resolve, whether a step is missing or a step is not a dictionary. That mirrors how TryFindValue answers false for the same cases. I do not reuse GetOrCreateParent here, because removal must never create anything and pruning needs every dictionary on the way down. The method fills an array of the dictionaries along the path, where entry i is the dictionary reached after i keys. With pruneEmpty set, it walks back up and removes each dictionary the removal left empty from its parent, stopping at the first non-empty one. The root is index 0 and is never removed, because the loop stops at i > 0.

ContainsKeyPath(string keyPath) is a thin wrapper over TryFindValue, so it agrees with every typed getter about what resolves. One consequence is inherited from TryFindValue: a path whose last segment names a dictionary counts as present, which is what a caller would expect.

Here are two worked examples. Start from {"a": {"b": "x"}}. Today TrySetValue(dic, "a/c", "y") gives {"a": {"b": "x"}, "a/c": "y"}, and TryGetValue("a/c", "none") returns "none". With the new code, SetValue("a/c", "y") gives {"a": {"b": "x", "c": "y"}}, and TryGetValue("a/c", "none") returns "y". For the second example, start from {"s": "text"}. SetValue("s/t", 1) throws InvalidOperationException for key 's' and the dictionary is still {"s": "text"}. RemoveValue("s/t") returns false. On {"a": {"b": "x"}}, RemoveValue("a/b", true) returns true and leaves {}. Without pruning it leaves {"a": {}}.

Nothing existing changes meaning. The static TrySetValue family still uses literal keys, because callers may rely on storing keys that contain slashes, and changing that would alter saved plists. Instance TryGetString, TryFindValue and every typed getter return what they return now. Only TryFindValue(string) is touched, and only to call the shared splitter. The new public names do not clash with Dictionary members: Remove, ContainsKey and TryGetValue(string, out object) stay as they are, and the new methods are named SetValue, RemoveValue, ContainsKeyPath and GetOrAddDictionary. The header comment gets a sentence saying the writers accept the same key paths.

One detail needs checking. Inside GetOrCreateParent and GetOrAddDictionary, dic.Add(key, nested) with an NSDictionary argument must resolve to the base Dictionary.Add, not to Add(string, string). The string overload is not applicable to that argument type, so the compiler falls back to the inherited method, the same way LoadFromXml's Add(key, val) with an object already does.

Tests should cover the following. A single-key SetValue behaves like TrySetValue. A three-level SetValue creates two dictionaries and is then readable by TryGetValue with the same path. A conflict on an intermediate step throws and leaves the dictionary unchanged. SetValue with an int stores a long. A null string is stored as empty. GetOrAddDictionary returns the existing instance on a second call. RemoveValue returns false on a missing path and on a non-dictionary step. Pruning removes exactly the emptied chain and stops at a dictionary that still has siblings. A save and reload through SaveToXml and FromXml keeps nested values written by path.

@@ -3,7 +3,9 @@
  * each dict element through LoadFromXml. Writing goes back through NSPropertyList, which calls
  * SaveToXml(XmlElement) for every dictionary it meets, nested ones included. The typed TryGetValue
  * overloads resolve a slash-separated key path through TryFindValue, convert the hit and return
- * the caller's default when the path does not resolve.
+ * the caller's default when the path does not resolve. SetValue, GetOrAddDictionary, RemoveValue
+ * and ContainsKeyPath accept the same key paths, split by the same rules, for writing: missing
+ * dictionaries along a path are created, and a non-dictionary in the way is never overwritten.
  */
 using System;
 using System.Xml;
@@ -188,11 +190,7 @@
 		/// </summary>
 		public bool TryFindValue(string keyPath, out object value)
 		{
-			if (keyPath == null)
-			{
-				throw new ArgumentNullException("Key");
-			}
-			string[] keys = keyPath.Split('/');
+			string[] keys = SplitKeyPath(keyPath);
 			if (keys.Length <= 1)
 			{
 				return TryGetValue(keyPath, out value);
@@ -228,6 +226,63 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Shared by the reading and writing paths so both split a key path the same way. A null
+		/// path throws ArgumentNullException; an empty segment, as in "a//b", stands for the
+		/// empty key.
+		/// </summary>
+		private static string[] SplitKeyPath(string keyPath)
+		{
+			if (keyPath == null)
+			{
+				throw new ArgumentNullException("Key");
+			}
+			return keyPath.Split('/');
+		}
+
+		/// <summary>
+		/// True when the key path resolves, by the same rules as TryFindValue, so a path ending
+		/// at a dictionary counts as present.
+		/// </summary>
+		public bool ContainsKeyPath(string keyPath)
+		{
+			object val;
+			return TryFindValue(keyPath, out val);
+		}
+
+		/// <summary>
+		/// Walks every key but the last and returns the dictionary that holds the last one,
+		/// adding a new NSDictionary for each missing step. A step holding anything other than
+		/// an NSDictionary throws InvalidOperationException. Once a step is created every later
+		/// step is new as well, so a conflict can only come before any creation and a failed
+		/// call leaves nothing behind.
+		/// </summary>
+		private NSDictionary GetOrCreateParent(string[] keys)
+		{
+			NSDictionary dic = this;
+			for (int i = 0; i < keys.Length - 1; i++)
+			{
+				object val;
+				if (dic.TryGetValue(keys[i], out val))
+				{
+					NSDictionary next = val as NSDictionary;
+					if (next == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Key '{0}' in path does not hold a dictionary.", keys[i]));
+					}
+					dic = next;
+				}
+				else
+				{
+					NSDictionary created = new NSDictionary();
+					dic.Add(keys[i], created);
+					dic = created;
+				}
+			}
+			return dic;
+		}
+
 		public object TryGetValue(string keyPath, object defValue)
 		{
 			object val;
@@ -238,6 +293,23 @@
 			return defValue;
 		}
 
+		/// <summary>
+		/// Stores a value under a key path, replacing any value already there. Missing
+		/// dictionaries along the path are created; a step holding a non-dictionary value throws
+		/// InvalidOperationException and leaves the dictionary unchanged. A key without a slash
+		/// is a plain assignment, like TrySetValue. A plist has no null, so null throws.
+		/// </summary>
+		public void SetValue(string keyPath, object value)
+		{
+			string[] keys = SplitKeyPath(keyPath);
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			NSDictionary parent = GetOrCreateParent(keys);
+			parent[keys[keys.Length - 1]] = value;
+		}
+
 		public NSDictionary TryGetValue(string keyPath, NSDictionary defValue)
 		{
 			object val;
@@ -246,6 +318,32 @@
 				return (NSDictionary)val;
 			}
 			return defValue;
+		}
+
+		/// <summary>
+		/// Returns the dictionary at a key path, creating it and any missing parents. An existing
+		/// dictionary is returned as is, so changes through it land in this tree. An existing
+		/// value that is not a dictionary throws InvalidOperationException.
+		/// </summary>
+		public NSDictionary GetOrAddDictionary(string keyPath)
+		{
+			string[] keys = SplitKeyPath(keyPath);
+			NSDictionary parent = GetOrCreateParent(keys);
+			string last = keys[keys.Length - 1];
+			object val;
+			if (parent.TryGetValue(last, out val))
+			{
+				NSDictionary dic = val as NSDictionary;
+				if (dic == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Key '{0}' in path does not hold a dictionary.", last));
+				}
+				return dic;
+			}
+			NSDictionary created = new NSDictionary();
+			parent.Add(last, created);
+			return created;
 		}
 
         public NSArray TryGetValue(string keyPath, NSArray defValue)
@@ -282,6 +380,15 @@
 			return defValue;
 		}
 
+		/// <summary>
+		/// Stored as long, the type plist integers are read back as, so a value set here compares
+		/// and converts the same way as one loaded from XML.
+		/// </summary>
+		public void SetValue(string keyPath, int value)
+		{
+			SetValue(keyPath, (object)(long)value);
+		}
+
 		public string TryGetValue(string keyPath, string defValue)
 		{
 			object val;
@@ -292,6 +399,15 @@
 			return defValue;
 		}
 
+		/// <summary>
+		/// Like Add(string, string), a null string is stored as empty, so it is later written as
+		/// an empty string element.
+		/// </summary>
+		public void SetValue(string keyPath, string value)
+		{
+			SetValue(keyPath, (object)(value == null ? string.Empty : value));
+		}
+
 		public long TryGetValue(string keyPath, long defValue)
 		{
 			object val;
@@ -330,6 +446,50 @@
 				return (byte[])val;
 			}
 			return defValue;
+		}
+
+		public bool RemoveValue(string keyPath)
+		{
+			return RemoveValue(keyPath, false);
+		}
+
+		/// <summary>
+		/// Removes the value at a key path. Returns false, changing nothing, when the path does
+		/// not resolve: a missing step or a step that is not a dictionary, as in TryFindValue.
+		/// With pruneEmpty set, dictionaries along the path that the removal leaves empty are
+		/// removed from their parents too, innermost first; this dictionary itself is never
+		/// removed.
+		/// </summary>
+		public bool RemoveValue(string keyPath, bool pruneEmpty)
+		{
+			string[] keys = SplitKeyPath(keyPath);
+			NSDictionary[] chain = new NSDictionary[keys.Length];
+			chain[0] = this;
+			for (int i = 0; i < keys.Length - 1; i++)
+			{
+				object val;
+				if (!chain[i].TryGetValue(keys[i], out val))
+				{
+					return false;
+				}
+				chain[i + 1] = val as NSDictionary;
+				if (chain[i + 1] == null)
+				{
+					return false;
+				}
+			}
+			if (!chain[keys.Length - 1].Remove(keys[keys.Length - 1]))
+			{
+				return false;
+			}
+			if (pruneEmpty)
+			{
+				for (int i = keys.Length - 1; i > 0 && chain[i].Count == 0; i--)
+				{
+					chain[i - 1].Remove(keys[i - 1]);
+				}
+			}
+			return true;
 		}
 
 		public static void TrySetValue(NSDictionary dic, string key, object value)
